The VWAP history server answers one viewer at a time. While it is collecting ticks for a long window, no other viewer can even connect: there is only one pipe instance, and the next one is created only after the current response is written. A second chart or a viewer reconnecting behind a slow backfill just stalls. Several viewers should be served side by side, up to a small fixed limit, and each connection's failure should affect only that connection. Stopping the bridge must still close every pipe that is waiting or being served.

The server is one loop on one background thread. Each pass creates a `NamedPipeServerStream` that allows a single server instance, publishes it in `active` under `sync`, and waits for a client. Then, still on that thread, it reads the request, runs `Nt8ReplayDepthExportServer.RequestProviderTicks` over the whole window, and writes the response. Only after the response is written and the pipe disposed does the loop create the next instance. Work is serialized, but the real problem is that the pipe name stays unreachable for as long as one backfill lasts. A viewer that connects during that time has no free instance to attach to.

The cause is two coupled choices: `maxNumberOfServerInstances` is 1, and serving happens on the accepting thread. Raising the instance count alone does nothing, because the loop never gets back to create a second instance while it is serving. So I split accepting from serving. `Run` keeps accepting. Each connected pipe goes to a new background thread running a `Serve` method that holds the existing request, tick and response logic unchanged. `Run` then loops straight back to offer the next instance.

Something has to bound this, or a burst of viewers would start a burst of concurrent provider tick requests. I use a `SemaphoreSlim` with `MaxConnections` slots, set to 4, and the same number as the pipe's instance limit. `Run` takes a slot before creating an instance. The slot goes back when that instance is finished with, whether that happens because serving ends, waiting is cancelled, or creation fails. Blocking in `Run` on the semaphore, instead of creating instances until the constructor throws for too many instances, keeps the error path quiet. A fifth viewer simply waits in its own connect call until a slot frees and `Run` offers a new instance. I also considered a thread pool work item in place of a dedicated thread. Serving blocks on pipe I/O and on the provider for a long time, though, and the existing code already uses a named, below-normal background thread, so a dedicated thread per connection keeps that style.

`active` changes from a single field to a `List<NamedPipeServerStream>`, still guarded by `sync`, so `Dispose` can close every waiting or serving pipe. That needs `System.Collections.Generic`. A shared `Release` helper removes the pipe from the list under the lock, disposes it, and returns the slot. Disposing a pipe twice is harmless, so it does not matter if `Dispose` got there first. The semaphore is never disposed, because a serving thread may still call `Release` after `Dispose` has run.

Shutdown ordering stays as it is today. `Dispose` cancels `stop` first and then walks the list under `sync`. `Run` checks `stop` under the same lock before adding a new pipe, and if it is cancelled it breaks out, and its `finally` releases the pipe it just created. A pipe therefore either lands in the list before `Dispose` walks it, or is never added and gets disposed by `Run`. Cancellation while waiting for a slot or a connection throws, is caught, is not logged because `stop` is set, and ends the loop. Serving threads still pass `stop.Token` to the tick request, and their pipes are closed by `Dispose`, so they unwind as they do now.

The `finally` in `Run` has to be careful about ownership. `acquired` records whether a slot was taken. `handedOff` records whether a serving thread now owns the pipe. Only when a slot was taken and nothing was handed off does `Run` release. That covers three cases: a failed wait, a failed constructor, and the break on shutdown. Once the thread has started, `Serve` releases in its own `finally`.

Errors change scope. Today a malformed request throws out of the whole iteration. It is logged as "VWAP history: " plus the exception type name, and the loop pauses 250 ms before accepting again. Now the same exception ends inside `Serve`. It is logged with the same prefix unless stopping, and only that connection ends. The 250 ms pause stays in `Run`, where it still guards against a tight loop if creating or connecting a pipe keeps failing. Answers inside a well-formed request do not change: another instrument still produces "Select the same instrument in the NT8 bridge", and a failed tick request still returns the partial `history.Data` with `Error` set.

As an example, suppose viewer A asks for six hours of ticks and viewer B connects a moment later. Today B finds no free instance until A's response is written and the loop has built a new pipe, so B waits for the whole backfill. With the new lines, `Run` has already handed A's pipe to a thread and offered a second instance, so B is read and answered in parallel. With four viewers mid-backfill, a fifth waits until one finishes. `Run` is then blocked in `slots.Wait`, and the instance count never goes past 4.

The constructor signature and `Dispose` are what the router uses, and both stay the same. The header comment claims one request at a time, so I correct it. Tests should cover these cases: two concurrent clients both get responses; a fifth client connects only after one of four finishes; a garbage request on one connection does not disturb another; and `Dispose` during an active backfill closes all pipes, with `Run` exiting rather than logging.

@@ -1,11 +1,12 @@
 /*
- * Serves per-second trade history to a local viewer over a named pipe, one request at a time on a
- * background thread. For each connection it reads a VWAP history request and, for the selected
+ * Serves per-second trade history to local viewers over a named pipe, up to MaxConnections at once,
+ * each connection on its own background thread. For each connection it reads a VWAP history request and, for the selected
  * instrument, adds every provider tick of the window with the bid and ask at that tick to a
  * VwapBackfillAccumulator, then writes its result. A request for another instrument or a failed
  * tick request is answered with Error set; a malformed request ends that connection only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -17,11 +18,16 @@
 {
     internal sealed class Nt8VwapHistoryServer : IDisposable
     {
+        /// <summary>
+        /// The most connections waiting or served at once; further viewers wait until one finishes.
+        /// </summary>
+        const int MaxConnections = 4;
         readonly Instrument instrument;
         /// <summary>
-        /// The pipe currently waiting or serving, guarded by sync so Dispose can close it.
+        /// The pipes currently waiting or serving, guarded by sync so Dispose can close them.
         /// </summary>
-        NamedPipeServerStream active;
+        readonly List<NamedPipeServerStream> active = new List<NamedPipeServerStream>();
+        readonly SemaphoreSlim slots = new SemaphoreSlim(MaxConnections, MaxConnections);
         readonly CancellationTokenSource stop = new CancellationTokenSource();
         readonly object sync = new object();
 
@@ -35,42 +41,18 @@
         {
             while (!stop.IsCancellationRequested)
             {
+                NamedPipeServerStream pipe = null;
+                bool acquired = false, handedOff = false;
                 try
                 {
-                    using (var pipe = new NamedPipeServerStream(VwapBackfillProtocol.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-                    {
-                        lock (sync) { if (stop.IsCancellationRequested) break; active = pipe; }
-                        pipe.WaitForConnectionAsync(stop.Token).GetAwaiter().GetResult();
-                        using (var reader = new BinaryReader(pipe, Encoding.UTF8, true))
-                        using (var writer = new BinaryWriter(pipe, Encoding.UTF8, true))
-                        {
-                            string requested;
-                            long from, to;
-                            VwapBackfillProtocol.ReadRequest(reader, out requested, out from, out to);
-                            var history = new VwapBackfillAccumulator(requested, instrument.MasterInstrument.TickSize, from, to);
-                            VwapBackfillData data;
-                            try
-                            {
-                                if (requested != instrument.FullName) throw new InvalidOperationException("Select the same instrument in the NT8 bridge");
-                                Nt8ReplayDepthExportServer.RequestProviderTicks(instrument, from, to, stop.Token, (bars, zone) =>
-                                {
-                                    for (int i = 0; i < bars.Bars.Count; i++)
-                                    {
-                                        DateTime local = DateTime.SpecifyKind(bars.Bars.GetTime(i), DateTimeKind.Unspecified);
-                                        long unix = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(local, zone)).ToUnixTimeMilliseconds();
-                                        history.Add(unix, bars.Bars.GetClose(i), bars.Bars.GetBid(i), bars.Bars.GetAsk(i), bars.Bars.GetVolume(i));
-                                    }
-                                });
-                                data = history.Finish();
-                            }
-                            catch (Exception exception)
-                            {
-                                data = history.Data;
-                                data.Error = exception.GetBaseException().Message;
-                            }
-                            VwapBackfillProtocol.WriteResponse(writer, data);
-                        }
-                    }
+                    slots.Wait(stop.Token);
+                    acquired = true;
+                    pipe = new NamedPipeServerStream(VwapBackfillProtocol.PipeName, PipeDirection.InOut, MaxConnections, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    lock (sync) { if (stop.IsCancellationRequested) break; active.Add(pipe); }
+                    pipe.WaitForConnectionAsync(stop.Token).GetAwaiter().GetResult();
+                    var connected = pipe;
+                    new Thread(() => Serve(connected)) { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "BrasaZo VWAP history client" }.Start();
+                    handedOff = true;
                 }
                 catch (Exception exception)
                 {
@@ -82,15 +64,75 @@
                 }
                 finally
                 {
-                    lock (sync) active = null;
+                    if (acquired && !handedOff) Release(pipe);
                 }
             }
+        }
+
+        void Serve(NamedPipeServerStream pipe)
+        {
+            try
+            {
+                using (var reader = new BinaryReader(pipe, Encoding.UTF8, true))
+                using (var writer = new BinaryWriter(pipe, Encoding.UTF8, true))
+                {
+                    string requested;
+                    long from, to;
+                    VwapBackfillProtocol.ReadRequest(reader, out requested, out from, out to);
+                    var history = new VwapBackfillAccumulator(requested, instrument.MasterInstrument.TickSize, from, to);
+                    VwapBackfillData data;
+                    try
+                    {
+                        if (requested != instrument.FullName) throw new InvalidOperationException("Select the same instrument in the NT8 bridge");
+                        Nt8ReplayDepthExportServer.RequestProviderTicks(instrument, from, to, stop.Token, (bars, zone) =>
+                        {
+                            for (int i = 0; i < bars.Bars.Count; i++)
+                            {
+                                DateTime local = DateTime.SpecifyKind(bars.Bars.GetTime(i), DateTimeKind.Unspecified);
+                                long unix = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(local, zone)).ToUnixTimeMilliseconds();
+                                history.Add(unix, bars.Bars.GetClose(i), bars.Bars.GetBid(i), bars.Bars.GetAsk(i), bars.Bars.GetVolume(i));
+                            }
+                        });
+                        data = history.Finish();
+                    }
+                    catch (Exception exception)
+                    {
+                        data = history.Data;
+                        data.Error = exception.GetBaseException().Message;
+                    }
+                    VwapBackfillProtocol.WriteResponse(writer, data);
+                }
+            }
+            catch (Exception exception)
+            {
+                if (!stop.IsCancellationRequested) Nt8BridgeDiscoveryLog.WriteLine("VWAP history: " + exception.GetType().Name);
+            }
+            finally
+            {
+                Release(pipe);
+            }
+        }
+
+        /// <summary>
+        /// Forgets and closes a pipe that is done and frees its connection slot.
+        /// </summary>
+        void Release(NamedPipeServerStream pipe)
+        {
+            if (pipe != null)
+            {
+                lock (sync) active.Remove(pipe);
+                pipe.Dispose();
+            }
+            slots.Release();
         }
 
         public void Dispose()
         {
             stop.Cancel();
-            lock (sync) if (active != null) active.Dispose();
+            lock (sync)
+            {
+                foreach (var pipe in active) pipe.Dispose();
+            }
         }
     }
 }
